The catalog documents the slider range of several settings: particle caps 1 to 800, spawns per frame 1 to 200, peak damage fractions 0 to 1, minimum damage 0 to 100, half-life 0.05 to 10 seconds, and Hitch Watch target 30 to 240. Nothing checks a value against those ranges. A hand-edited config file can hold a cap of 5000 or a half-life of 0, and nobody is told that the menu cannot show it. The catalog should be able to name every set entry whose value lies outside its documented range, with section, key, value and range in plain words.

The catalog is a bag of public settable ConfigEntry properties. Its header says a null property is skipped both when merging and when building the menu. Several doc comments state the range of the slider each entry gets: one shared range of 1 to 800 for the three particle caps, 1 to 200 for spawns per frame, 0 to 1 for the peak damage fractions, 0 to 100 for minimum damage, 0.05 to 10 seconds for the half-life, and 30 to 240 for the Hitch Watch target. The comment on the half-life already points at the gap: "a half-life of zero cannot be picked from the menu". That is true of the menu, but a config file can still hold such a value, and the catalog has no way to say so.

The values behind these entries come from BepInEx config files, which users edit by hand. If a user writes SoftParticleCap = 1200, the entry holds 1200. The menu then offers a slider that cannot represent it, and nothing explains the mismatch. Today the catalog can only store entries. It cannot report which of them carry values the menu cannot show. Whatever goes wrong later happens silently.

I want the catalog to describe these cases itself. It owns the list of entries and the comments that state the ranges, so it is the natural place to hold the ranges as data and check against them. The integration passes the same numbers as literals; for example, it calls IntSlider with AbsoluteParticleCap, 1 and 800. I leave those calls alone. They keep compiling and keep behaving as they do now. A later cleanup could point them at the new constants. For now the constants sit beside the properties they describe, so the numbers appear next to the comment that states them.

One alternative the code suggests is to clamp the values inside the catalog. I reject it. Clamping would quietly rewrite a user's setting and change behaviour that callers rely on. The catalog is a container, and mutating entries on its own goes against the header's description. Another alternative is to throw when a value is out of range. That would turn a cosmetic menu mismatch into a failure to build the menu at all. Returning a list of readable descriptions lets the caller decide whether to log, warn or ignore, and it adds no side effects.

So I add paired constants after each documented group. ParticleCapSliderMin and ParticleCapSliderMax are 1 and 800. SpawnsPerFrameSliderMin and SpawnsPerFrameSliderMax are 1 and 200. PeakDamageFractionSliderMin and PeakDamageFractionSliderMax are 0f and 1f. MinimumDamageSliderMin and MinimumDamageSliderMax are 0f and 100f. PeakDamageHalfLifeSliderMin and PeakDamageHalfLifeSliderMax are 0.05f and 10f. HitchWatchTargetFpsSliderMin and HitchWatchTargetFpsSliderMax are 30 and 240. Each pair is public const because the class is internal anyway, and the integration may want them later. A new method, DescribeOutOfRangeValues, at the end of the class runs each ranged entry through a CheckRange overload for int or float and returns a List<string>.

Null handling follows the header's rule. An entry left null is skipped, exactly as merging and menu building skip it. A caller that fills in only some entries therefore gets descriptions only for those entries, and a fully empty catalog yields an empty list. I make this explicit in the method's doc comment so nobody reads an empty list as "everything was checked".

The message should point the user at the config file, not at a C# property name. ConfigEntryBase exposes Definition, and its Section and Key are the names the user sees in the .cfg file. The message therefore reads "[Section] Key is value, outside the min to max range of its menu slider." One private DescribeOutOfRange helper, taking ConfigEntryBase, builds that text for both the int and the float overload. The wording stays identical either way.

Number formatting matters here. String interpolation of a float uses the current culture, so on a German system 0.05 would print as "0,05". That would not match how BepInEx writes the value to the file. I format value, minimum and maximum with CultureInfo.InvariantCulture. That needs System.Globalization, and the List needs System.Collections.Generic, so both imports go in at the top.

Floats have one trap. A config file can hold NaN, and value < min || value > max is false for NaN, so NaN would pass as in range. I write the float check as !(value >= min && value <= max), which is true for NaN, and I add a comment saying why it is written that way round. Infinities fail the bounds in the ordinary way. The int check can use the plain comparison because ints have no such value.

Here are two examples. Suppose HardParticleCap holds 5000. Today the catalog stores 5000 and nothing happens. With the new method the list contains "[section] key is 5000, outside the 1 to 800 range of its menu slider.", with the entry's own section and key. Suppose PeakDamageHalfLifeSeconds holds 0. Today that is exactly the value the doc comment says the menu cannot offer, and it passes silently. Now it yields "... is 0, outside the 0.05 to 10 range of its menu slider." A value of 800 for a cap, or 0.05 for the half-life, sits on the inclusive bound and produces nothing.

Some entries are deliberately left out. The Dynamic Bone, Generic IK, park-limit and cull sliders also have ranges, but the catalog does not document them. Their numbers live only in the integration's calls. Copying them here would state ranges this file never claimed and that could drift from the integration. I stay with the ranges the catalog's own comments already promise. HitchWatchTargetFps is checked even while Hitch Watch is off. Its slider is shown disabled but still displays the value, so the mismatch is real either way.

Two comments need updating. The header gains a sentence saying the documented ranges are also kept as constants, so out-of-range values can be named. The half-life comment gains a note that a zero written in the config file is reported by the new method, so the comment no longer suggests zero simply cannot occur. Other comments stay as they are, because the ranges they state are unchanged.

A test should build a catalog from in-memory ConfigEntry objects. With every entry at its default inside range, the list should be empty. Setting SoftParticleCap to 801 and AbsoluteSpawnsPerFrame to 0 should give exactly two descriptions, in declaration order. Setting HardPeakDamageFraction to NaN should be reported. Values exactly on the bounds, such as 1, 800, 0.05 and 240, should not be reported. A catalog with every property null should return an empty list and not throw. The test should also run once under a comma-decimal culture to pin the invariant formatting of "0.05".

@@ -4,7 +4,12 @@
  * property is a public settable ConfigEntry. A property left null is skipped both when merging and
  * when building the menu, so a caller may fill in only the entries it owns. A new property here is
  * merged automatically, but it appears in the menu only if AddEntries also registers it.
+ * The slider ranges stated below are also kept as constants here, so DescribeOutOfRangeValues
+ * can name every set entry whose value, usually edited by hand in the config file, lies outside
+ * the range its menu slider offers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace ROR_O
@@ -35,29 +40,39 @@
         public ConfigEntry<int> SoftParticleCap { get; set; }
         public ConfigEntry<int> HardParticleCap { get; set; }
         public ConfigEntry<int> AbsoluteParticleCap { get; set; }
+        public const int ParticleCapSliderMin = 1;
+        public const int ParticleCapSliderMax = 800;
         /// <summary>
         /// The spawns-per-frame sliders run from 1 to 200.
         /// </summary>
         public ConfigEntry<int> SoftSpawnsPerFrame { get; set; }
         public ConfigEntry<int> HardSpawnsPerFrame { get; set; }
         public ConfigEntry<int> AbsoluteSpawnsPerFrame { get; set; }
+        public const int SpawnsPerFrameSliderMin = 1;
+        public const int SpawnsPerFrameSliderMax = 200;
         /// <summary>
         /// These fractions use sliders from 0 to 1 in steps of 0.01.
         /// </summary>
         public ConfigEntry<float> SoftPeakDamageFraction { get; set; }
         public ConfigEntry<float> HardPeakDamageFraction { get; set; }
         public ConfigEntry<float> AbsolutePeakDamageFraction { get; set; }
+        public const float PeakDamageFractionSliderMin = 0f;
+        public const float PeakDamageFractionSliderMax = 1f;
         /// <summary>
         /// The minimum damage sliders run from 0 to 100 in steps of 0.5.
         /// </summary>
         public ConfigEntry<float> SoftMinimumDamage { get; set; }
         public ConfigEntry<float> HardMinimumDamage { get; set; }
         public ConfigEntry<float> AbsoluteMinimumDamage { get; set; }
+        public const float MinimumDamageSliderMin = 0f;
+        public const float MinimumDamageSliderMax = 100f;
         /// <summary>
         /// This slider runs from 0.05 to 10 seconds, so a half-life of zero cannot be picked from
-        /// the menu.
+        /// the menu. A zero written in the config file is reported by DescribeOutOfRangeValues.
         /// </summary>
         public ConfigEntry<float> PeakDamageHalfLifeSeconds { get; set; }
+        public const float PeakDamageHalfLifeSliderMin = 0.05f;
+        public const float PeakDamageHalfLifeSliderMax = 10f;
         public ConfigEntry<bool> PreserveCriticalHits { get; set; }
         public ConfigEntry<bool> PreserveImportantColors { get; set; }
         public ConfigEntry<SettingsProfiles.Profile> DynamicBonesProfile { get; set; }
@@ -132,9 +147,77 @@
         /// A slider from 30 to 240 that is disabled while Hitch Watch is off.
         /// </summary>
         public ConfigEntry<int> HitchWatchTargetFps { get; set; }
+        public const int HitchWatchTargetFpsSliderMin = 30;
+        public const int HitchWatchTargetFpsSliderMax = 240;
         /// <summary>
         /// Always shown as disabled, so it can be seen in the menu but not changed there.
         /// </summary>
         public ConfigEntry<bool> EnableMonoProfiler { get; set; }
+
+        /// <summary>
+        /// Describes every set entry with a documented slider range whose current value lies
+        /// outside that range. Entries left null are skipped, as they are when merging and when
+        /// building the menu, so an empty list says nothing about entries that were never filled in.
+        /// </summary>
+        public List<string> DescribeOutOfRangeValues()
+        {
+            var problems = new List<string>();
+            CheckRange(problems, SoftParticleCap, ParticleCapSliderMin, ParticleCapSliderMax);
+            CheckRange(problems, HardParticleCap, ParticleCapSliderMin, ParticleCapSliderMax);
+            CheckRange(problems, AbsoluteParticleCap, ParticleCapSliderMin, ParticleCapSliderMax);
+            CheckRange(problems, SoftSpawnsPerFrame, SpawnsPerFrameSliderMin, SpawnsPerFrameSliderMax);
+            CheckRange(problems, HardSpawnsPerFrame, SpawnsPerFrameSliderMin, SpawnsPerFrameSliderMax);
+            CheckRange(problems, AbsoluteSpawnsPerFrame, SpawnsPerFrameSliderMin, SpawnsPerFrameSliderMax);
+            CheckRange(problems, SoftPeakDamageFraction, PeakDamageFractionSliderMin, PeakDamageFractionSliderMax);
+            CheckRange(problems, HardPeakDamageFraction, PeakDamageFractionSliderMin, PeakDamageFractionSliderMax);
+            CheckRange(problems, AbsolutePeakDamageFraction, PeakDamageFractionSliderMin, PeakDamageFractionSliderMax);
+            CheckRange(problems, SoftMinimumDamage, MinimumDamageSliderMin, MinimumDamageSliderMax);
+            CheckRange(problems, HardMinimumDamage, MinimumDamageSliderMin, MinimumDamageSliderMax);
+            CheckRange(problems, AbsoluteMinimumDamage, MinimumDamageSliderMin, MinimumDamageSliderMax);
+            CheckRange(problems, PeakDamageHalfLifeSeconds, PeakDamageHalfLifeSliderMin, PeakDamageHalfLifeSliderMax);
+            CheckRange(problems, HitchWatchTargetFps, HitchWatchTargetFpsSliderMin, HitchWatchTargetFpsSliderMax);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, ConfigEntry<int> entry, int min, int max)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            int value = entry.Value;
+            if (value < min || value > max)
+            {
+                problems.Add(DescribeOutOfRange(entry,
+                    value.ToString(CultureInfo.InvariantCulture),
+                    min.ToString(CultureInfo.InvariantCulture),
+                    max.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static void CheckRange(List<string> problems, ConfigEntry<float> entry, float min, float max)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            float value = entry.Value;
+            // Written this way round so that NaN, which fails every comparison, is reported too.
+            if (!(value >= min && value <= max))
+            {
+                problems.Add(DescribeOutOfRange(entry,
+                    value.ToString(CultureInfo.InvariantCulture),
+                    min.ToString(CultureInfo.InvariantCulture),
+                    max.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private static string DescribeOutOfRange(ConfigEntryBase entry, string value, string min, string max)
+        {
+            return $"[{entry.Definition.Section}] {entry.Definition.Key} is {value}, outside the " +
+                $"{min} to {max} range of its menu slider.";
+        }
     }
 }
